The karte grid lists 契約金, 入金, 売上 and 解約金 for each row, but it gives no way to see what several rows come to. Staff who want the figure for a few visits have to add them up by hand, which is slow and easy to get wrong. Below the grid, show how many rows are selected and the total of each of those four columns for them, with thousands separators. The line should follow the selection and any change to a value, count blank or non-numeric cells as zero, and be empty when nothing is selected.

The grid is set to FullRowSelect, so clicking anywhere in a row selects the whole record. Nothing in the lines around that setting reacts to the selection, and the control's own labels are only lbl_店舗, actionlbl縦 and actionlbl横. The user can highlight rows, but the screen says nothing about them. The money columns are formatted with "#,0" and right-aligned, so they are clearly meant to be read as amounts, yet adding them up is left to the reader.

The natural place for the answer is one more label, fed from the grid's SelectedRows. Because the selection mode already works in whole rows, SelectedRows is exactly the set the user sees highlighted, and no new way of picking rows is needed. DataGridView allows multiple selection by default and the nearby settings do not turn it off, so Ctrl and Shift clicks should work, provided the rest of the class does not set MultiSelect to false.

A totals row inside the grid is the obvious alternative, but I reject it. It would become a row like any other: selectable, counted by anything that walks the rows, and open to whatever the editing code does with a record. The comment on the hint labels ties them to more than 11 rows, so an extra row could probably upset that too. A label leaves the grid's contents alone. It also answers the more useful question, because the user chooses which rows matter.

The four headings need to be known in two places: where the columns get their number format and where the sums are made. At present the format is chosen by position, with i >= 6 && i <= 9. I put the names into one array, 金額列, and let both places use it, so that a heading that is formatted as money is also one that is totalled. This rests on positions 6 to 9 of names being exactly 契約金, 入金, 売上 and 解約金, which I have to confirm against the array before relying on it. The sums then look cells up by column name, so they do not depend on the order of the columns.

Two events have to drive the label. SelectionChanged covers clicks, keyboard movement and select-all. It is not enough alone, because a value can change while its row stays selected, and the total would then be stale; CellValueChanged covers that. Both can share one handler that takes System.EventArgs, since a delegate with a more specific argument type accepts it. The handler recomputes from scratch each time, which is simpler than adjusting a running sum, and the work is limited to the selected rows.

Cell values come in as object, and I cannot assume one numeric type. They may be int, decimal, text, null or DBNull. Converting to a string and using decimal.TryParse handles all of these: a number parses, while null, DBNull and ordinary text yield zero instead of an exception. Text with thousands separators or a leading minus also parses under the usual culture settings. Text with a currency sign does not, and counts as zero. Summing in decimal avoids the rounding noise of floating point.

Take two selected rows. The first has 契約金 100000, 入金 50000, 売上 30000 and an empty 解約金; the second has 200000, 20000, 0 and an empty 解約金. Today both rows are highlighted and no total appears. With the new handler the label reads "選択 2件　契約金 300,000　入金 70,000　売上 30,000　解約金 0". If the selection is then cleared, the text goes back to an empty string, so a row of zeros never suggests that something was counted.

For position I use y 322 in a control that is 1100 by 346, starting at x 200. The label auto-sizes to the right, and four amounts of ordinary length should fit easily, though very large sums deserve a look on screen beside the scroll hints. A single selected row also shows a line, with its own amounts. Since a grid normally makes its first row current when it is filled, the label will probably show one row straight after loading. I accept that, because the count at the front makes it plain what is being totalled.

A test should fill the grid with a few rows, select two and check the complete text, including an empty amount that counts as zero. It should change an amount in a selected row and expect the total to follow, then clear the selection and expect an empty text. Clearing all rows while some are selected is worth pinning down as well, since the label depends on the grid raising SelectionChanged in that case. Finally, the four money columns should still carry the "#,0" format and right alignment, and 日付 its yyyy/MM/dd format.

@@ -6,7 +6,9 @@
     partial class uc_インクリーズカルテ
     {
         private System.ComponentModel.IContainer components = null;
-        private Label lbl_店舗, actionlbl縦, actionlbl横;
+        // 金額として書式設定し、選択行の合計を表示する列
+        private static readonly string[] 金額列 = { "契約金", "入金", "売上", "解約金" };
+        private Label lbl_店舗, actionlbl縦, actionlbl横, actionlbl合計;
         private DataGridView actiondgv;
 
         protected override void Dispose(bool disposing)
@@ -22,6 +24,7 @@
             this.actiondgv = new DataGridView();
             this.actionlbl縦 = new Label();
             this.actionlbl横 = new Label();
+            this.actionlbl合計 = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.actiondgv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -42,7 +45,7 @@
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { Name = names[i], HeaderText = names[i], SortMode = DataGridViewColumnSortMode.NotSortable };
                 if (i < widths.Length && widths[i] > 0) column.Width = widths[i]; else column.Visible = false;
                 if (i == 1) column.DefaultCellStyle.Format = "yyyy/MM/dd";
-                if (i >= 6 && i <= 9)
+                if (System.Array.IndexOf(金額列, names[i]) >= 0)
                 {
                     column.DefaultCellStyle.Format = "#,0";
                     column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -60,6 +63,14 @@
             this.actiondgv.RowTemplate.Height = 22;
             this.actiondgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.actiondgv.Size = new Size(1080, 272);
+            this.actiondgv.SelectionChanged += new System.EventHandler(this.actiondgv_選択合計);
+            this.actiondgv.CellValueChanged += new DataGridViewCellEventHandler(this.actiondgv_選択合計);
+            // 
+            // actionlbl合計（選択行の件数と金額の合計、未選択なら空欄）
+            // 
+            this.actionlbl合計.AutoSize = true;
+            this.actionlbl合計.Location = new Point(200, 322);
+            this.actionlbl合計.Name = "actionlbl合計";
             // 
             // actionlbl縦・actionlbl横（11行を超えると続きがあることを示す）
             // 
@@ -78,6 +89,7 @@
             this.Controls.Add(this.actiondgv);
             this.Controls.Add(this.actionlbl縦);
             this.Controls.Add(this.actionlbl横);
+            this.Controls.Add(this.actionlbl合計);
             this.Name = "uc_インクリーズカルテ";
             this.Size = new Size(1100, 346);
             this.Load += new System.EventHandler(this.uc_インクリーズカルテ_Load);
@@ -85,5 +97,31 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        // 選択行の件数と、金額列ごとの合計を表示する
+        private void actiondgv_選択合計(object sender, System.EventArgs e)
+        {
+            DataGridViewSelectedRowCollection rows = this.actiondgv.SelectedRows;
+            if (rows.Count == 0)
+            {
+                this.actionlbl合計.Text = "";
+                return;
+            }
+            string text = "選択 " + rows.Count.ToString("#,0") + "件";
+            foreach (string name in 金額列)
+            {
+                decimal total = 0;
+                foreach (DataGridViewRow row in rows) total += 金額に変換(row.Cells[name].Value);
+                text += "　" + name + " " + total.ToString("#,0");
+            }
+            this.actionlbl合計.Text = text;
+        }
+
+        // 空欄や数値でない値は 0 として扱う
+        private static decimal 金額に変換(object value)
+        {
+            decimal amount;
+            return decimal.TryParse(System.Convert.ToString(value), out amount) ? amount : 0;
+        }
     }
 }
